Timestamping a signature that already carries unsigned attributes loses them. Each signer comes out of AddTimeStampToken with the new timestamp as its only unsigned attribute, so a countersignature, embedded validation data or an earlier timestamp silently disappears from the result.

Adding a timestamp should only add. Whatever unsigned attributes a signer already has must still be there afterwards, next to the new timestamp. This includes previous signature timestamps: timestamping the same data twice should leave both tokens, because the older one proves an earlier date. Signers without unsigned attributes should get the same result as today.

AddTimeStampToken is meant to enrich a signature, but for the unsigned attributes it behaves as an overwrite. For each signer it creates an empty dictionary, puts the timestamp attribute in it, turns that into an AttributeTable and hands it to SignerInformation.ReplaceUnsignedAttributes. As its name says, that call swaps the whole table. Nothing in between reads what the signer already held, so everything else is dropped. The summary comment even describes this, but I read it as a record of a limitation and not as something a caller would want.

The loss matters because unsigned attributes are where CAdES keeps what is added after signing: countersignatures, certificate and revocation references, and timestamps. They are outside the signed attributes, so removing them does not break the signer's own signature. The output still verifies, no exception is raised, and the caller has no hint that evidence has gone.

Take a signer whose unsigned table holds one countersignature. Under the present lines the dictionary ends up with one entry, IdAASignatureTimeStampToken, and the re-encoded signer has that attribute alone. Under the new lines the countersignature is copied first and the timestamp is added to it, so the signer ends with two attributes. For a signer with no unsigned attributes, both versions give a table with exactly one timestamp attribute, so the ordinary path of timestamping a fresh signature does not change.

The case that decides the design is a signer that already has a timestamp. The obvious small fix is to start the dictionary from the signer's current attributes and keep the rest as it is. That does not work: the dictionary is keyed by object identifier, so calling Add with IdAASignatureTimeStampToken a second time throws, and assigning through the indexer would discard the older token. CAdES allows several instances of the signature timestamp attribute, each with its own token, and the older one is worth keeping because it proves the signature existed at an earlier moment. So I want a structure that accepts repeated identifiers.

An Asn1EncodableVector does that, and AttributeTable can be built from one directly. I copy the existing attributes from the signer's table into a vector, add the new one, and build the table from the result. The second token goes in as a separate attribute and not as another value inside the existing one, since each instance of this attribute is expected to carry a single token. In the double timestamp case the present lines leave one token and the new lines leave two.

UnsignedAttributes is null in BouncyCastle when a signer has none, so the copy has to tolerate that; it is the normal state of a new signature and not an error. I put the merging in a small private method, AppendUnsignedAttribute, so the loop still reads as one step per signer and the null case is handled where the table is read. ReplaceUnsignedAttributes stays: replacing the whole table is right once the table passed to it is complete. The local variable named unsignedAttributes really holds just the timestamp, so I rename it to avoid confusion with the signer's own set.

Callers can notice one thing. Calling the method repeatedly on the same data now accumulates timestamps, and the output grows with each token. A consumer that reads only the first timestamp it finds could pick either one, because I make no promise about the order in the table. The callers I know of in the program go through SignCAdES, whose result this does not touch. The public signature stays as it is, and the summary comment has to be rewritten because its second sentence becomes false.

A test should pin down three cases: a signer with no unsigned attributes ends with exactly one timestamp; a signer with an unrelated unsigned attribute keeps it with its value intact and gains the timestamp; and a signer timestamped twice holds two timestamp attributes, one of them equal to the first token. Since the token comes from a network authority, such a test probably needs a reachable service or has to exercise the merging separately.

@@ -232,8 +232,9 @@
         }
 
         /// <summary>
-        /// Adds a timestamp to each signer. Any unsigned attributes a signer already had are
-        /// replaced by a table holding only the timestamp.
+        /// Adds a timestamp to each signer. The unsigned attributes a signer already had are
+        /// kept, including earlier signature timestamps, so calling this again on the same data
+        /// leaves one timestamp attribute per call.
         /// </summary>
         public static byte[] AddTimeStampToken(byte[] signedDataArray, bool usarSHA1 = false)
         {
@@ -256,14 +257,11 @@
                 //Add timestamptoken into signerinfo object as unsigned attributes
                 DerSet ds = new DerSet(asn1ObjectTstoken);
 
-                //Add timestamptoken unsigned attributes to signerinfo
-                Attribute unsignedAttributes = new Attribute(PkcsObjectIdentifiers.IdAASignatureTimeStampToken, ds);
-
-                var unsignedAttributeDictionary = new Dictionary<Org.BouncyCastle.Asn1.DerObjectIdentifier, Attribute>();
-
-                unsignedAttributeDictionary.Add(PkcsObjectIdentifiers.IdAASignatureTimeStampToken, unsignedAttributes);
-
-                var attribtable = new AttributeTable(unsignedAttributeDictionary);
+                Attribute timeStampAttribute = new Attribute(PkcsObjectIdentifiers.IdAASignatureTimeStampToken, ds);
+
+                // ReplaceUnsignedAttributes swaps the whole table, so the one passed in must also
+                // hold the attributes the signer already had.
+                var attribtable = AppendUnsignedAttribute(signerInformation, timeStampAttribute);
 
                 SignerInformation newSignerInformation = SignerInformation.ReplaceUnsignedAttributes(signerInformation, attribtable);
 
@@ -277,5 +275,30 @@
             // return signed object with addition of time-stamp according to RFC 3161
             return signedData.GetEncoded();
         }
+
+        /// <summary>
+        /// Builds a table with the unsigned attributes the signer already has plus a new one.
+        /// </summary>
+        private static AttributeTable AppendUnsignedAttribute(SignerInformation signerInformation, Attribute newAttribute)
+        {
+            // A vector is used instead of a dictionary because the same attribute type can
+            // appear more than once, as happens with several signature timestamps.
+            Asn1EncodableVector attributes = new Asn1EncodableVector();
+
+            // Null when the signer has no unsigned attributes yet.
+            AttributeTable currentAttributes = signerInformation.UnsignedAttributes;
+
+            if (currentAttributes != null)
+            {
+                foreach (Asn1Encodable currentAttribute in currentAttributes.ToAsn1EncodableVector())
+                {
+                    attributes.Add(new Asn1Encodable[] { currentAttribute });
+                }
+            }
+
+            attributes.Add(new Asn1Encodable[] { newAttribute });
+
+            return new AttributeTable(attributes);
+        }
     }
 }
